The share picker fills its application list once, when the window loads. A window opened after that never shows up until the picker is closed and reopened. A window that is hidden, for example sent to the tray, is pruned by the timer and never comes back, even once it is visible again. Calling LoadShareList a second time appends every window again, which gives duplicate entries. The second entry also has no live preview.

The application list should keep itself current while the picker is open. It should gain windows as they appear or become visible, list each window only once, and stay cheap enough to run in the background.

The application list comes from InitShareAppList. It starts one task that walks EnumWindows, runs each top-level window through a chain of filters, and marshals an Add onto the UI thread for each survivor. Only LoadShareList calls it, and Window_Loaded calls LoadShareList once. After that the only thing that touches ShareAppList is the timer. Its ApplicationIdle callback walks the list backwards and removes every entry whose handle is no longer a window or is no longer visible. It closes the DWM thumbnail and drops the dicCanvas mapping first. So the list can only shrink after the first pass.

That gives two visible gaps. First, a window opened after the picker appears is never offered. The user has to close and reopen the picker. Second, pruning uses IsWindowVisible, so a window that is merely hidden for a moment is removed for good. If it becomes visible again, nothing puts it back. The summary of InitShareAppList admits a third gap: "ShareAppList is not cleared first". LoadShareList is public, so a second call appends every window a second time. The duplicate would also never get a preview, because imgCanvas_Loaded keeps only the first Canvas per handle. OnShowAppThumbnails looks canvases up by handle, so both entries map to the same Canvas and the second placeholder stays blank.

The timer is the natural place to hook a refresh. Window_Loaded creates it with Interval 1000 and never turns AutoReset off, so Elapsed keeps firing every second while the window is open. It is only delayed by the Stop/Start restarts on moves and scrolls. The pruning callback already runs on the dispatcher at ApplicationIdle, so it is a good point to also start a new enumeration. That way, pruning and discovery both happen while the UI is idle.

I could clear ShareAppList and re-enumerate from scratch on each tick. That would be simpler, but it would drop the user's selection in lstShareApp, churn every item container, and reload every Canvas. Each item would then lose its thumbnail until its Canvas reloads. A rebuild would also race with the background adds. So the refresh has to be additive: enumerate again and add only handles that are not listed yet. Pruning already takes care of windows that go away.

The deduplication decision has to live on the UI thread. ShareAppList is an ObservableCollection bound to the list, and it is only mutated from the dispatcher. The existing Dispatcher.Invoke already checks ShareAppList for null there. I extend that check so the Add only happens when no entry in ShareAppList has the same Handle. The list stays the single authority, and it also behaves sensibly if someone assigns a new collection through the public setter.

Re-running the whole filter chain for every already-listed window once a cycle would be wasteful. It calls CanCaptureFromHwnd, AppNameFromHWND and Process.GetProcessById on each window. So I also keep a set of known handles that the enumeration thread can read cheaply. The System.Collections.Concurrent import is already there, so a ConcurrentDictionary<IntPtr, byte> fits without a new using. The UI thread writes a handle into it right before adding the entry. Pruning removes the handle in the same place it closes the thumbnail and drops the Canvas. DisposeResources clears it. The enumeration callback skips a known handle right after the _handleForSkip check, before any of the expensive work. It still returns true, so the comment saying the callback returns true on every path stays accurate. This set is only a shortcut. If it ever disagrees with the list, the Any check on the UI thread still prevents a duplicate.

Two enumerations must not overlap, because each one blocks on Dispatcher.Invoke per window. I guard InitShareAppList with an int flag swapped through System.Threading.Interlocked.CompareExchange. If an enumeration is running, a new call returns immediately; the next refresh picks up whatever it would have found. The flag is reset in a ContinueWith on the task, so it is released however the task ends. This also means I do not have to wrap and re-indent the whole task body in try/finally. I write Interlocked and Task with their full namespace, as the file already does for Task.Factory. That avoids a System.Threading using, which would bring in another Timer type beside the fully qualified System.Timers.Timer and the Forms import.

I also throttle the refresh. A new enumeration every second would repeat the filter chain for every window that was rejected, which is cheap per window but not free. A new constant in the Constant region, appListRefreshSeconds set to 3, limits how often it runs. InitShareAppList records DateTime.UtcNow in lastAppListRefresh when it really starts. A small RefreshShareAppList method returns early if isClosed is set, if ShareAppList is null, or if fewer than that many seconds have passed. Otherwise it calls InitShareAppList. UtcNow keeps a clock change from stalling or bunching the refresh. The field starts at DateTime.MinValue, so the difference is simply large and safe.

RefreshShareAppList is called from the ApplicationIdle callback after the lock block, not inside it. Starting a task needs no lock. Keeping the call outside the lock also keeps the critical section as it is, shared with OnShowAppThumbnails. Because the callback runs on the dispatcher and the enumeration thread only waits on Dispatcher.Invoke, no lock is held across that wait.

Take a concrete case. The picker opens at time zero, and a text editor is started five seconds later. Today it never appears. With the change, the first enumeration stamps lastAppListRefresh at load. Ticks at one and two seconds are turned away by the throttle. The tick at three seconds starts a second enumeration, and the one at six seconds, at the latest, finds the editor. It passes the same filters as before and is appended once, with its Path from GetProcessPath. Its Canvas loads, imgCanvas_Loaded registers it, and the next layout pass gives it a thumbnail.

Second case: a listed window is hidden to the tray. The next tick sees IsWindowVisible false, closes the thumbnail, drops the Canvas and the known handle, and removes the entry, as today. When the window is restored, the next refresh sees an unknown handle that IsWindowShareable probably accepts again, so the window is re-added with a fresh Canvas. A third case is a second LoadShareList call. Today it doubles every app. Now the screen list is rebuilt as before, and the apps are either skipped as known or, if the first pass is still running, the call is dropped.

A few edge cases need care. After DisposeResources, a tick that was already queued can still run the ApplicationIdle action. ShareAppList is null by then, so pruning is skipped, and RefreshShareAppList returns on the same null check. An enumeration that is already in flight keeps going, but its adds hit the null ShareAppList and do nothing, exactly as today. A handle reused by a new window after the old one died is first pruned by the IsWindow check, which also clears it from the known set, so the new window is evaluated on its own. New entries are appended at the end, so existing items and the selection stay where they are.

The class header, the ShareAppList comment, the InitShareAppList summary, the comment on the Invoke, the ApplicationIdle comment, the pruning comment and the LoadShareList summary all describe the list as filled once or not deduplicated. I bring each of them in line. A test should pin down four things. A window opened after load appears exactly once within a refresh period. Hiding and re-showing a window removes it and then restores it. A second LoadShareList call adds no duplicates. No enumeration starts once the window has closed.

@@ -6,7 +6,8 @@
  * thread. Live app previews are DWM thumbnails laid over each item's Canvas: imgCanvas_Loaded
  * records canvases by window handle, and OnShowAppThumbnails clips each thumbnail to the visible
  * list area on every layout pass and timer tick. The timer also prunes entries whose windows
- * vanished, under the same lock as thumbnail placement, and selecting in one list clears the
+ * vanished, under the same lock as thumbnail placement, and at most every few seconds enumerates
+ * again so windows opened or shown later are added once each; selecting in one list clears the
  * other.
  */
 using Launcher.Studio.Annotation;
@@ -62,6 +63,11 @@
         /// </summary>
         const int verticalMarginOffset = 52;
         const int bottomMarginOffset = 18;
+        /// <summary>
+        /// Minimum number of seconds between two application enumerations started by the timer, so
+        /// the filter chain is not repeated for every window on each one-second tick.
+        /// </summary>
+        const int appListRefreshSeconds = 3;
         #endregion
 
         #region Constructor
@@ -119,8 +125,9 @@
         }
 
         /// <summary>
-        /// Window entries, appended from the enumeration task and pruned by the timer; each Handle
-        /// is the key into dicCanvas and DWMUtils.
+        /// Window entries, appended from the first and the periodic enumeration tasks with at most
+        /// one entry per Handle, and pruned by the timer; each Handle is the key into dicCanvas and
+        /// DWMUtils.
         /// </summary>
         private ObservableCollection<ShareItemEntity> _ShareAppList = new ObservableCollection<ShareItemEntity>();
         public ObservableCollection<ShareItemEntity> ShareAppList
@@ -259,10 +266,19 @@
         /// <summary>
         /// Fire-and-forget enumeration on a thread-pool thread, so the window shows before the app
         /// list is full; when IsSupportWindowsVersion is false the list stays empty. ShareAppList
-        /// is not cleared first.
+        /// is not cleared first: windows already in it are skipped, so calling this again only
+        /// appends windows that are new since. A call made while an enumeration is still running
+        /// returns at once.
         /// </summary>
         private void InitShareAppList()
         {
+            // Only one enumeration at a time; a call made while one runs is dropped, and the next
+            // refresh catches whatever it would have found.
+            if (System.Threading.Interlocked.CompareExchange(ref appListEnumerating, 1, 0) != 0)
+            {
+                return;
+            }
+            lastAppListRefresh = DateTime.UtcNow;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Diagnostics.Process currrentProcess = System.Diagnostics.Process.GetCurrentProcess();
@@ -278,6 +294,12 @@
                             {
                                 if (!hWnd.Equals(ShareUtility._handleForSkip))
                                 {
+                                    // Windows listed before are skipped early, so a refresh only
+                                    // pays for the checks below on windows it has not seen.
+                                    if (knownAppHandles.ContainsKey(hWnd))
+                                    {
+                                        return true;
+                                    }
                                     // With no sampleApplication every window is rejected here.
                                     if (ShareUtility.sampleApplication == null)
                                         return true;
@@ -329,11 +351,13 @@
 
                                     // Invoke blocks the enumerating thread until the add has run
                                     // on the UI thread; the null check covers DisposeResources
-                                    // having nulled the list mid-enumeration.
+                                    // having nulled the list mid-enumeration, and the handle check
+                                    // keeps a window from being listed twice.
                                     Dispatcher.Invoke(new Action(() =>
                                     {
-                                        if (ShareAppList != null)
+                                        if (ShareAppList != null && !ShareAppList.Any(item => item.Handle == hWnd))
                                         {
+                                            knownAppHandles[hWnd] = 0;
                                             ShareAppList.Add(new ShareItemEntity()
                                             {
                                                 IsShareScreen = false,
@@ -358,9 +382,47 @@
                         return true;
                     }, IntPtr.Zero);
                 }
+            }).ContinueWith(t =>
+            {
+                // Runs however the enumeration ended, so a later refresh can start.
+                System.Threading.Interlocked.Exchange(ref appListEnumerating, 0);
             });
 
         }
+
+        /// <summary>
+        /// Starts another background enumeration so windows opened, or shown again, after the list
+        /// was first filled are offered too; does nothing once the window is closing, and waits
+        /// appListRefreshSeconds after the latest enumeration started.
+        /// </summary>
+        private void RefreshShareAppList()
+        {
+            if (isClosed || ShareAppList == null)
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - lastAppListRefresh).TotalSeconds < appListRefreshSeconds)
+            {
+                return;
+            }
+            InitShareAppList();
+        }
+
+        /// <summary>
+        /// Handles already in ShareAppList, written on the UI thread and read by the enumeration
+        /// thread to skip windows it has listed before; ShareAppList itself stays the authority on
+        /// duplicates.
+        /// </summary>
+        private ConcurrentDictionary<IntPtr, byte> knownAppHandles = new ConcurrentDictionary<IntPtr, byte>();
+        /// <summary>
+        /// 1 while an enumeration task runs, so refreshes never overlap; swapped with Interlocked.
+        /// </summary>
+        private int appListEnumerating = 0;
+        /// <summary>
+        /// When the latest enumeration started; RefreshShareAppList measures its wait from here.
+        /// </summary>
+        private DateTime lastAppListRefresh = DateTime.MinValue;
+
         /// <summary>
         /// Taken by thumbnail placement and by timer pruning, so neither sees dicCanvas or
         /// ShareAppList half-updated by the other.
@@ -586,6 +648,7 @@
             }
             dicCanvas.Clear();
             dicCanvas = null;
+            knownAppHandles.Clear();
             ShareAppList.Clear();
             ShareAppList = null;
             ShareScreenList.Clear();
@@ -629,8 +692,8 @@
                         OnShowAppThumbnails();
                     }
                 }), System.Windows.Threading.DispatcherPriority.Normal);
-                // ApplicationIdle priority: pruning waits until pending input and rendering work
-                // are done.
+                // ApplicationIdle priority: pruning and the periodic refresh wait until pending
+                // input and rendering work are done.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
@@ -643,19 +706,26 @@
                                 int itemCount = ShareAppList.Count;
                                 // Walks backwards so RemoveAt does not shift indices still to be
                                 // visited. A handle that is no longer a window, or is hidden, has
-                                // its thumbnail closed and its Canvas mapping dropped before the
-                                // entry goes.
+                                // its thumbnail closed, its Canvas mapping dropped and its known
+                                // handle forgotten before the entry goes, so it can be listed
+                                // again if it reappears.
                                 for (int i = itemCount - 1; i >= 0; i--)
                                 {
                                     if ((!Win32API.IsWindow(ShareAppList[i].Handle) || !Win32API.IsWindowVisible(ShareAppList[i].Handle)))
                                     {
+                                        byte removed;
                                         DWMUtils.CloseThumbnail(ShareAppList[i].Handle);
                                         dicCanvas.Remove(ShareAppList[i].Handle);
+                                        knownAppHandles.TryRemove(ShareAppList[i].Handle, out removed);
                                         ShareAppList.RemoveAt(i);
                                     }
                                 }
                             }
                         }
+                        // Outside the lock: starts a background enumeration at most every
+                        // appListRefreshSeconds, so windows opened or shown again since the last
+                        // one join the list.
+                        RefreshShareAppList();
                     }
                     catch (Exception ex)
                     {
@@ -718,7 +788,8 @@
         }
         #endregion
         /// <summary>
-        /// Fills screens synchronously and apps in the background.
+        /// Fills screens synchronously and apps in the background; calling it again rebuilds the
+        /// screens and appends only apps not listed yet.
         /// </summary>
         public void LoadShareList(bool needLoadThumb = true)
         {
